AdMob loading gives no sign in the device log of what it is doing. Each request is sent without a trace. Load failures are retried immediately, and after five failures the code gives up and leaves the state at failedToLoad. A "No fill" result stops the attempt. None of these steps writes anything. When the advertisement problem screen appears, or a banner never shows, nothing tells us which ad unit was requested, what error came back or how many retries were used. Every step of the banner and interstitial load and retry sequence should be logged, with failures standing out as warnings.

Today the class keeps one banner and one interstitial in static fields and drives them through a small state machine. requestBanner and requestInterstitial set the load state to undefined and call LoadAd. The loaded handlers set successfullyLoaded and reset the retry count to retryCountBeforeAlert. The failure handlers branch three ways. The exact message "No fill" sets noFill and resets the count. A count that is already at or below zero sets failedToLoad. Any other case decrements the count and calls the request method again from inside the callback. No branch writes anything to the log, so the only trace left is the final bannerLoadState or interstitialLoadState and the last failure message string.

That is not enough to diagnose anything. The retry loop can run five requests back to back inside failure callbacks, and afterwards only the last message survives. The intermediate messages are overwritten, and whether the count ran out or the failure was a no-fill can only be inferred from the enum. The program's advertisement problem screen checks for failedToLoad and calls requestBanner or requestInterstitial again. TopLevelLogic also checks for failedToLoad. So the moment a user sees a problem is exactly the moment we have no history.

I want one line per meaningful step: each request, each success, each no-fill, each retried failure and the final give-up. I'll put two small private helpers next to setup, logAdEvent and logAdWarning. Both call Debug.Log or Debug.LogWarning from UnityEngine, which the class already imports, with one common prefix. Failures go through the warning variant, so they stand out in a filtered log, and everything else is informational. The helpers are private and static like the rest of the state, so no caller sees a new surface. A shared prefix is better than scattering raw Debug.Log calls, because the ad lines can then be grepped out of a busy device log in one step.

In setup, the only path with no later trace is the one where the player profile disables menu banners. There bannerEnabled becomes false and requestBanner is never called, so I log that case explicitly. The other branch reaches requestBanner, which will log for itself.

In both request methods, the log line goes right after the state is set to undefined and before LoadAd. It names the ad unit id and shows the retry count as "N of 5 retries left". For the banner it also includes the screen diagonal. autoDefineBannerSize picks Banner or IABBanner from that diagonal, with 8.7 inches as the boundary and 0 meaning unknown. Logging the input is more honest than trying to print the chosen AdSize, which is public and could be set from elsewhere. The call to ScreenUtils.getScreenDiagonalInInches is the same call autoDefineBannerSize already makes.

In the loaded handlers, I log before the count is reset, so the line can say how many retries the load took: retryCountBeforeAlert minus the current count. For the banner I also log whether show or hide will be applied from bannerEnabled. The line says which one is being applied, not that it succeeded, because tryToShowBanner additionally needs adsEnabled. In the failure handlers, each of the three branches gets its own line. No fill is informational and says it is not retried. The give-up branch warns with the SDK message. The retry branch warns with the message and the attempt number after the decrement, computed as retryCountBeforeAlert minus the count.

One edge case shapes the give-up wording. The count is only reset on success or no fill. When the problem screen calls requestBanner again after failedToLoad, the count is still 0, so the next real failure gives up at once without retrying. A message like "giving up after 5 retries" would be false in that round. I'll say the retry budget of 5 is used up instead, which is true in both cases. The give-up line also tells whoever reads the log that later manual requests get no automatic retries, which is worth seeing.

Here are concrete values. Take a fresh banner request whose first load fails with "Network Error". Today bannerLoadingFailedMsg becomes that string, the count drops from 5 to 4 and requestBanner runs again silently. With the new lines, the log first shows the initial request with "5 of 5 retries left". Then a warning reads "Banner failed to load: Network Error, retry 1 of 5", followed by a new request line with "4 of 5 retries left". After five such failures in a row the count is 0, and the sixth sets failedToLoad. Today that is silent. Now it warns that the retry budget of 5 is used up. In a second case, an interstitial fails once and then loads. The success line reads "after 1 retries", and then the count returns to 5.

Nothing observable to callers changes. The states, counts, message fields and the order in which they are assigned stay exactly as they are, and only log calls are interleaved. The lines in AdsTests and ScreensTests that set adsEnabled, the message strings or the load states directly do not go through these paths, so they behave the same. The existing comments about no-fill handling and the immediate retry remain true. The doc comment on the retry counters also still holds.

For tests, Unity's LogAssert.Expect could be used if it is available in that setup. With it, a test could drive handleBannerFailedToLoad with a non-"No fill" message and check for one warning per retry, then one give-up warning on the sixth call. A test could also check that "No fill" produces only an informational line and no retry.

@@ -59,11 +59,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes an informational line with a common prefix, so that the request, load, retry and
+	/// give-up sequence of both ad types can be followed in the device log.
+	/// </summary>
+	private static void logAdEvent(string message)
+	{
+		Debug.Log ("[GoogleMobileAdsScript] " + message);
+	}
+
+	/// <summary>
+	/// Same prefix as logAdEvent, used for load failures so they stand out among routine lines.
+	/// </summary>
+	private static void logAdWarning(string message)
+	{
+		Debug.LogWarning ("[GoogleMobileAdsScript] " + message);
+	}
+
 	public static void setup(){
 		adsSupported = adsEnabled = true;
 
 		if (PlayerProfile.isMenuBannerAdsDisabled ()) {
 			bannerEnabled = false;
+			logAdEvent ("Setup: menu banners are disabled by the player profile, no banner requested");
 		} else {
 			bannerEnabled = true;
 			requestBanner ();
@@ -114,6 +132,9 @@
 
 		// Load the banner Ad.
 		bannerLoadState = AdMobLoadState.undefined;
+		// The diagonal is the input autoDefineBannerSize used to pick the size above.
+		logAdEvent ("Requesting banner " + adUnitId + ", screen diagonal " + ScreenUtils.getScreenDiagonalInInches ()
+			+ " in, " + bannerRequestRetryCount + " of " + retryCountBeforeAlert + " retries left");
 		bannerView.LoadAd (createAdRequest (adKeywords));
 	}
 
@@ -141,6 +162,8 @@
 
 		// Load the interstital with the request.
 		interstitialLoadState = AdMobLoadState.undefined;
+		logAdEvent ("Requesting interstitial " + adUnitId + ", "
+			+ interstitialRequestRetryCount + " of " + retryCountBeforeAlert + " retries left");
 		interstitialAd.LoadAd (createAdRequest (adKeywords));
 	}
 
@@ -195,6 +218,9 @@
 		}
 
 		bannerLoadState = AdMobLoadState.successfullyLoaded;
+		// Logged before the reset, so the line shows how many retries this load needed.
+		logAdEvent ("Banner loaded after " + (retryCountBeforeAlert - bannerRequestRetryCount) + " retries, applying "
+			+ (bannerEnabled ? "show" : "hide"));
 		bannerRequestRetryCount = retryCountBeforeAlert;
 		// Applies the visibility chosen while the banner was loading.
 		if (bannerEnabled ) {
@@ -213,10 +239,15 @@
 		if (bannerLoadingFailedMsg == "No fill") {
 			bannerLoadState = AdMobLoadState.noFill;
 			bannerRequestRetryCount = retryCountBeforeAlert;
+			logAdEvent ("Banner has no fill, not retrying");
 		} else if (bannerRequestRetryCount <= 0) {
 			bannerLoadState = AdMobLoadState.failedToLoad;
+			logAdWarning ("Banner failed to load: " + bannerLoadingFailedMsg + ", retry budget of "
+				+ retryCountBeforeAlert + " used up, giving up");
 		} else {
 			bannerRequestRetryCount--;
+			logAdWarning ("Banner failed to load: " + bannerLoadingFailedMsg + ", retry "
+				+ (retryCountBeforeAlert - bannerRequestRetryCount) + " of " + retryCountBeforeAlert);
 			// The retry runs at once, inside the failure callback, with no delay.
 			requestBanner ();
 		}
@@ -244,6 +275,7 @@
 			interstitialLoadingFailedMsg = null;
 		}
 		interstitialLoadState = AdMobLoadState.successfullyLoaded;
+		logAdEvent ("Interstitial loaded after " + (retryCountBeforeAlert - interstitialRequestRetryCount) + " retries");
 		interstitialRequestRetryCount = retryCountBeforeAlert;
 	}
 
@@ -256,10 +288,15 @@
 		if (interstitialLoadingFailedMsg == "No fill") {
 			interstitialLoadState = AdMobLoadState.noFill;
 			interstitialRequestRetryCount = retryCountBeforeAlert;
+			logAdEvent ("Interstitial has no fill, not retrying");
 		} else if (interstitialRequestRetryCount <= 0) {
 			interstitialLoadState = AdMobLoadState.failedToLoad;
+			logAdWarning ("Interstitial failed to load: " + interstitialLoadingFailedMsg + ", retry budget of "
+				+ retryCountBeforeAlert + " used up, giving up");
 		} else {
 			interstitialRequestRetryCount--;
+			logAdWarning ("Interstitial failed to load: " + interstitialLoadingFailedMsg + ", retry "
+				+ (retryCountBeforeAlert - interstitialRequestRetryCount) + " of " + retryCountBeforeAlert);
 			requestInterstitial ();
 		}
 	}
